Report repeats itself in ways that make it harder to change safely. The failure-counting predicate appears twice in ToString: once to total the failures and again, over the same keys, to list them. AddItem looks up the same test name up to three times to append one item. It also writes the trace line as two near-identical format strings that differ only in the details suffix. The goal is to count each test's failures once and look up each name once. The summary text, line order and trace lines must stay exactly as they are.

The report does two jobs. AddItem files each outcome under its test name and echoes a line through Trace. ToString builds the summary that heads the captured log. Both contain small duplications that grew as the class was used. None of them is a bug, but each is a place where a later change could be applied in one spot and missed in the other.

In ToString the expression Items[key].Count (x => x.Result == TestResult.Fail) appears twice, in two loops over Items.Keys. The first loop only sums the counts to decide between "Passed" and "Failed:". The second loop computes the same counts again to print the non-zero ones. If the meaning of a failure ever changed, for example to treat some new result as a failure, both predicates would have to change together. The summing loop also does nothing the listing loop could not answer. The total is zero exactly when no test has a non-zero count, because counts cannot be negative.

My plan is a single private helper that walks Items once and pairs each key with its failure count. It keeps only the pairs where the count is above zero, in dictionary enumeration order. ToString then asks whether that list is empty instead of keeping a running total, and it prints the same list in the failure branch. Enumerating the dictionary gives keys in the same order as Items.Keys, so the order of the "  key:n" lines does not change. I considered keeping the total and caching the counts in a dictionary. A list of key/count pairs is simpler, and it already carries both the emptiness test and the order.

AddItem first calls ContainsKey, then writes through the indexer when the key is new, then reads through the indexer again to call Add. For a new name that is three hash lookups, and for a known name it is two. TryGetValue with an out variable gives the list in one lookup. When the key is missing, I create the list, store it and keep the local reference, so the Add goes straight to the list. The accumulation described by the existing comment stays true. A repeated name still appends to its existing list and never replaces it, so that comment can remain.

The trace line is currently an if/else with two interpolated strings: "{test}: {result}" and "{test}: {result} ({details})". I build the common prefix once and append " ({details})" only when details is not null, then make one Trace.Message call. I deliberately keep the null test rather than switching to an emptiness check. An empty details string today produces "Name: Fail ()", and that must not change. The comment about the line landing in _log while Trace is routed to AddLog still describes the single call correctly.

Two examples show the output stays the same. Suppose Items holds "Authenticate" with two Fail items and "Ping" with one Pass. Today the first loop gives totalFail 2, and the second loop prints "Failed:\n  Authenticate:2\n", then Environment.NewLine and the log. With the helper the list holds only the pair Authenticate/2, so the string is identical. If both tests had only passes, today totalFail is 0 and the result is "Passed" plus NewLine plus the log. With the helper the list is empty and the same string comes back. For the trace, AddPass ("SetConfiguration2") still emits "SetConfiguration2: Pass". A failure like AddFail ("GetUncollectedData-One", "31") still emits "GetUncollectedData-One: Fail (31)".

The edge cases follow from the public setter on Items. A caller could replace the dictionary. If it held a null list, both the old and new ToString would throw when counting it, so behaviour matches. An empty list for a key counts zero failures and was already left out of the failure listing; it is still left out. CollectionTests builds names like "Collection-{count}" and may add both a pass and a fail under one name. Since AddItem still appends to the same list, the count for such a name is unchanged. CommandTests routes Trace.TraceImplementation to AddLog, so the single Trace.Message call must still fire exactly once per item, which it does.

The helper needs Select, Where and ToList from System.Linq and KeyValuePair from System.Collections.Generic. Both namespaces are already imported, so no new using is needed. The helper is private and ReportItem is untouched. Callers keep AddPass, AddFail, AddLog, Items and ToString with their current signatures.

A test should cover the mixed case and the all-pass case. It should assert the exact ToString text, including that tests without failures are omitted and that listing order follows insertion order. A second test should capture trace output through TraceImplementation and check both message forms. That means the bare "name: result" form for null details and the parenthesised form for non-null details, including an empty details string.

@@ -31,13 +31,18 @@
         {
             // A name seen again, such as on each of the ten passes, adds to its existing list
             // instead of replacing it.
-            if (!Items.ContainsKey (test)) Items[test] = new List<ReportItem> ();
+            if (!Items.TryGetValue (test, out var items))
+            {
+                items       = new List<ReportItem> ();
+                Items[test] = items;
+            }
 
-            Items[test].Add (new ReportItem { Result = result, Details = details });
+            items.Add (new ReportItem { Result = result, Details = details });
             // While Trace is routed to AddLog, this line also lands in _log, so the log lists each
             // result in order.
-            if (details == null) Trace.Message ($"{test}: {result}");
-            else Trace.Message ($"{test}: {result} ({details})");
+            var message = $"{test}: {result}";
+            if (details != null) message += $" ({details})";
+            Trace.Message (message);
         }
 
         public void AddPass(string test, string details = null)
@@ -50,27 +55,30 @@
             AddItem (test, TestResult.Fail, details);
         }
 
+        // Pairs each test that has at least one failure with its failure count, in the order the
+        // tests appear in Items.
+        private List<KeyValuePair<string, int>> FailureCounts()
+        {
+            return Items
+                .Select (pair => new KeyValuePair<string, int> (
+                    pair.Key, pair.Value.Count (x => x.Result == TestResult.Fail)))
+                .Where (pair => pair.Value > 0)
+                .ToList ();
+        }
+
         public override string ToString()
         {
-            var totalFail = 0;
-            foreach (var key in Items.Keys)
-            {
-                var fail = Items[key].Count (x => x.Result == TestResult.Fail);
-                totalFail += fail;
-            }
+            var failures = FailureCounts ();
             // With no failures it returns only "Passed" and the log; pass counts per test are not
             // shown.
-            if (totalFail == 0)
+            if (failures.Count == 0)
                 return "Passed" + Environment.NewLine + _log.ToString ();
 
             // Example: two failed Authenticate items give the line "  Authenticate:2"; tests with
             // no failures are left out.
             var sb = new StringBuilder ("Failed:\n");
-            foreach (var key in Items.Keys)
-            {
-                var fail = Items[key].Count (x => x.Result == TestResult.Fail);
-                if (fail > 0) sb.Append ($"  {key}:{fail}\n");
-            }
+            foreach (var failure in failures)
+                sb.Append ($"  {failure.Key}:{failure.Value}\n");
 
             return sb.ToString () + Environment.NewLine + _log.ToString ();
         }
